The calendar and resume behaviour is only thinly covered by the tests. Every repeating entry is built with a repeat interval of 1, so nothing checks that "every 2 weeks" or "every 3 days" reaches the recurrence rule as written. Resuming is tested for contacts only: nothing shows that a calendar entry stored in the first pass is left alone while a new one is sent. Nothing shows that a resume with no new documents stores nothing either. These cases should be covered, and the resume setup should be written once rather than copied into each test.

The recurrence tests build their repeat items through `Repeats(unit, params string[] adjust)`. That helper fixes "RepeatInterval" to "1" and the end date to 29 March 2024 at 10:00. Every expectation on the interval is therefore "INTERVAL=1". A migration that ignored the Notes interval and always wrote 1 would pass `CalendarEntriesMigrateAndAreCounted` and `RepeatingEntriesGetTheirRecurrence` unchanged. That is a real gap: a fortnightly meeting turned into a weekly one is the kind of error a user only sees weeks later in their calendar.

I cannot change `Repeats` to take an interval as an extra leading parameter. The existing call `Repeats("W", "1", "3")` would then read "W" as the interval and "1" as the unit. So I keep `Repeats` as it is and add a sibling, `RepeatsEvery(interval, unit, params adjust)`. It builds the same item array with the interval passed in. `Repeats` becomes a one-line call to `RepeatsEvery("1", unit, adjust)`. The array it returns is the same as before, element for element, so the existing tests see exactly the same documents.

With that in place, a new fact `RepeatIntervalsOtherThanOneAreKept` builds three meetings. The first repeats every 3 days, the second every 2 weeks on Monday, and the third every 2 months on day 15. The expectations follow the forms the existing tests already pin down for interval 1. `Repeats("D")` gives "RRULE:FREQ=DAILY;INTERVAL=1;UNTIL=…". With `RepeatsEvery("3", "D")` the rule should read "RRULE:FREQ=DAILY;INTERVAL=3;UNTIL=". Adjust values "1" and "3" give "BYDAY=MO,WE", so adjust "1" alone with interval 2 should give "RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=MO;UNTIL=". For "MD" with "15", the existing "FREQ=MONTHLY;INTERVAL=1;BYMONTHDAY=15;UNTIL=" becomes "FREQ=MONTHLY;INTERVAL=2;BYMONTHDAY=15;UNTIL=". Each is matched with `Assert.Single` together with its subject. The test also checks that all three entries were written, so a dropped entry cannot hide behind the others.

I leave the exact UNTIL time out of these new expectations. `RepeatingEntriesGetTheirRecurrence` already fixes how UNTIL is formatted, under a different culture too. Repeating that here would only make the new test fail for a reason that has nothing to do with intervals. The prefix up to "UNTIL=" is also enough to tell "INTERVAL=2" from something like "INTERVAL=20". The semicolon that follows the number is part of the expected text.

The second gap is resume. `OnResumeAContactAlreadyStoredIsNotSentAgain` does a first pass through `MailMigrationTests.MigrateStep`. It then appends a contact to the view by rewriting the nsf text with `Replace("</view>", … + "</view>")`. After that it builds a `MainForm` and a `StatusReport` by hand, shows the report, and adds a grid row of the user, the nsf and six "0" columns. It calls `new Resume().Migrate(user, "", nsf, "", status, "example.com")` and closes both forms. Those seven lines are the whole cost of writing a resume test. Copying them into every new case would spread the exact grid layout across the file.

I move that block into a helper, `ResumeStep(nsf, user)`. Its argument order matches `MailMigrationTests.MigrateStep(nsf, user)` so the two read alike in a test. The body is the same statements in the same order, so the contact resume test behaves as it does today. I also move the text rewrite into `AddToView(nsf, doc)`. That function inserts the given document before every "</view>" in the file. That is exactly what the current `Replace` does, and I say so in a comment. A test with several views that calls it would add the document to each of them. The tests that call it here build a single view.

The contact resume test then reads: migrate, `AddToView(nsf, Contact("Bob", "Jones", …))`, `ResumeStep(nsf, user)`, and the same two assertions. Those are two contacts in all, and exactly one containing "Bob Jones". No check is dropped or loosened.

A new fact `OnResumeACalendarEntryAlreadyStoredIsNotSentAgain` mirrors the contact case for the calendar. A first pass migrates "Review" with ApptUNID "C1". "Planning" with "C2" is then added to the ($Meetings) view and the migration is resumed. Afterwards the calendar folder must hold two entries, one with "<Text>Review</Text>" and one with "<Text>Planning</Text>". If resume resent stored entries, there would be three files and two "Review" matches, so both the count and `Assert.Single` would fail. If resume skipped the calendar, or skipped everything after the first pass, there would be one file. Resume probably walks the same views as the first pass, but that still has to be checked against the resume code. This test is what will show it.

I add one more resume case, `ResumingWithNothingNewStoresNothingMore`. It builds an nsf with one contact and one meeting, migrates it, and resumes without touching the file. Exactly one contact and one calendar entry must remain. That is the plainest statement of what resume promises, and it covers both kinds of data in one run. The two-view `Nsf` call has the same shape the group test already uses.

Here is how the inputs play out. For the fortnightly standup, the item array today can only be built with "RepeatInterval" "1", and the only rule the file can expect is "INTERVAL=1;BYDAY=MO". With `RepeatsEvery("2", "W", "1")` the document carries "RepeatInterval" "2". The new test expects "RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=MO;UNTIL=". For the calendar resume case, the first pass leaves one entry file. After `AddToView` and `ResumeStep`, a correct resume leaves two, and a resume that resent everything would leave three.

The user names passed to `Unique` are new in each test: "intervals", "againcal" and "nothingnew". Each test therefore gets its own folders under `StandIn.UserFolder`, and the `Entries` counts are not disturbed by files from other tests. The UNIDs "C1", "C2", "N1" and "I1"–"I3" do not repeat within a test. The twice-seen test shows that a repeated UNID is deliberately collapsed, so unique ones are needed here.

`ResumeStep` returns nothing. The existing resume test reads no status from the grid afterwards, and I do not add assertions on grid columns after a resume. How `Resume` updates those counts is not something these lines establish. The helper uses only `MainForm`, `StatusReport`, `grdvwCurrent` and `Resume`, each called exactly as before. `AddToView` uses `File.ReadAllText` and `File.WriteAllText`, which the file already calls. No new import is needed.

Nothing outside this test class changes. `Repeats` keeps its name and signature. `Contact`, `Meeting` and `Entries` are untouched. The existing tests build the same documents and make the same checks.

@@ -19,6 +19,23 @@
             return Directory.GetFiles(StandIn.UserFolder(user + "@example.com", kind), "*.xml").Select(File.ReadAllText).ToArray();
         }
 
+        // puts the document before every "</view>" in the file; the tests that use it build a single view
+        static void AddToView(string nsf, string doc)
+        {
+            File.WriteAllText(nsf, File.ReadAllText(nsf).Replace("</view>", doc + "</view>"));
+        }
+
+        static void ResumeStep(string nsf, string user)
+        {
+            var main = new MainForm();
+            var status = new StatusReport(main);
+            status.Show();
+            status.grdvwCurrent.Rows.Add(user, nsf, "0", "0", "0", "0", "0", "0");
+            new Resume().Migrate(user, "", nsf, "", status, "example.com");
+            status.Close();
+            main.Close();
+        }
+
         static string Contact(string first, string last, string mail)
         {
             return Doc("Form", "Person", "FirstName", first, "LastName", last, "MailAddress", mail, "OfficePhoneNumber", "555-0100", "OfficeCity", "Oslo");
@@ -32,7 +49,12 @@
 
         static object[] Repeats(string unit, params string[] adjust)
         {
-            return new object[] { "Repeats", "1", "RepeatUnit", unit, "RepeatInterval", "1", "RepeatAdjust", adjust,
+            return RepeatsEvery("1", unit, adjust);
+        }
+
+        static object[] RepeatsEvery(string interval, string unit, params string[] adjust)
+        {
+            return new object[] { "Repeats", "1", "RepeatUnit", unit, "RepeatInterval", interval, "RepeatAdjust", adjust,
                 "RepeatStartDate", Monday, "RepeatUntil", new DateTime(2024, 3, 29, 10, 0, 0) };
         }
 
@@ -140,6 +162,24 @@
         }
 
         [Fact]
+        public void RepeatIntervalsOtherThanOneAreKept()
+        {
+            string user = Unique("intervals");
+            string nsf = Nsf(user, View("($Meetings)",
+                Meeting("Every third day", "I1", "3", RepeatsEvery("3", "D")),
+                Meeting("Fortnightly", "I2", "3", RepeatsEvery("2", "W", "1")),
+                Meeting("Bimonthly", "I3", "3", RepeatsEvery("2", "MD", "15"))));
+
+            MailMigrationTests.MigrateStep(nsf, user);
+
+            string[] entries = Entries(user, "calendar");
+            Assert.Equal(3, entries.Length);
+            Assert.Single(entries, entry => entry.Contains("<Text>Every third day</Text>") && entry.Contains("RRULE:FREQ=DAILY;INTERVAL=3;UNTIL="));
+            Assert.Single(entries, entry => entry.Contains("<Text>Fortnightly</Text>") && entry.Contains("RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=MO;UNTIL="));
+            Assert.Single(entries, entry => entry.Contains("<Text>Bimonthly</Text>") && entry.Contains("RRULE:FREQ=MONTHLY;INTERVAL=2;BYMONTHDAY=15;UNTIL="));
+        }
+
+        [Fact]
         public void AnEntrySeenTwiceInTheViewMigratesOnce()
         {
             string user = Unique("twice");
@@ -157,19 +197,43 @@
             string user = Unique("again");
             string nsf = Nsf(user, View("($People)", Contact("Ann", "Smith", "ann@example.org")));
             MailMigrationTests.MigrateStep(nsf, user);
-            File.WriteAllText(nsf, File.ReadAllText(nsf).Replace("</view>", Contact("Bob", "Jones", "bob@example.org") + "</view>"));
-
-            var main = new MainForm();
-            var status = new StatusReport(main);
-            status.Show();
-            status.grdvwCurrent.Rows.Add(user, nsf, "0", "0", "0", "0", "0", "0");
-            new Resume().Migrate(user, "", nsf, "", status, "example.com");
-            status.Close();
-            main.Close();
+            AddToView(nsf, Contact("Bob", "Jones", "bob@example.org"));
+
+            ResumeStep(nsf, user);
 
             string[] contacts = Entries(user, "contacts");
             Assert.Equal(2, contacts.Length);
             Assert.Single(contacts, contact => contact.Contains("Bob Jones"));
         }
+
+        [Fact]
+        public void OnResumeACalendarEntryAlreadyStoredIsNotSentAgain()
+        {
+            string user = Unique("againcal");
+            string nsf = Nsf(user, View("($Meetings)", Meeting("Review", "C1", "3")));
+            MailMigrationTests.MigrateStep(nsf, user);
+            AddToView(nsf, Meeting("Planning", "C2", "3"));
+
+            ResumeStep(nsf, user);
+
+            string[] entries = Entries(user, "calendar");
+            Assert.Equal(2, entries.Length);
+            Assert.Single(entries, entry => entry.Contains("<Text>Review</Text>"));
+            Assert.Single(entries, entry => entry.Contains("<Text>Planning</Text>"));
+        }
+
+        [Fact]
+        public void ResumingWithNothingNewStoresNothingMore()
+        {
+            string user = Unique("nothingnew");
+            string nsf = Nsf(user, View("($People)", Contact("Ann", "Smith", "ann@example.org")),
+                View("($Meetings)", Meeting("Review", "N1", "3")));
+            MailMigrationTests.MigrateStep(nsf, user);
+
+            ResumeStep(nsf, user);
+
+            Assert.Single(Entries(user, "contacts"));
+            Assert.Single(Entries(user, "calendar"));
+        }
     }
 }
